The unit preview shows a model from one side only. Once a unit is built, nothing in the panel can turn it, so the back and sides of a model, and how an animation looks from there, go unchecked. Let the person using the panel drag horizontally with the right mouse button to turn the previewed unit, and click the middle button to return it to its starting facing. The chosen angle should carry over when another unit id is loaded, so models can be compared from the same side, and a newly opened panel should start unturned.

The preview puts a unit under `m_UnitRoot`, aims `m_UnitCam` at it, scales it, and stops there. The last thing `UpdateUI_UnitRes` does is set `localScale`, and nothing after that gives the user a way to turn the model. The commands that drive this viewer load a unit and play idle, run and attack, so every one of those animations is watched from a single side. For a tool meant for checking resources that is a real gap: a broken back texture or a clipping weapon can stay out of view.

I want the control to work inside the panel itself, without another command. `ResourceTest` is already a `MonoBehaviour`, so an `Update` can read the mouse while the panel is alive. The right button suits dragging because the left one is probably busy with the panel's own widgets, and the middle button is a cheap way back to the starting facing. I avoid arrow keys, since the panel has a text input for the unit id and the same keys probably move its caret.

Turning the camera around the unit is the other obvious route, but it means moving `m_UnitCam` and aiming it again on every step. Turning the unit is simpler and leaves the camera where it is. `Transform.Rotate` about the unit's own vertical axis also starts from whatever rotation the unit arrives with, so I don't have to assume that its initial rotation is identity. An angle of zero then means exactly the facing it has today.

The angle has to live somewhere. `m_Unit` and `m_UnitInfo` are static, but I make the angle an instance field, because it belongs to one opening of the panel. A new panel object starts at zero without any reset code, while loading a second unit in the same panel keeps the value. The new fields are private and the speed is a constant, so no serialized reference or saved setting has to change.

Order matters when a unit is built. The stored angle goes on after the scale, at the very end of `UpdateUI_UnitRes`, once the camera has been aimed. If the unit were turned first, any off-axis point the camera aims at would swing round with it, and the framing would depend on the angle. Applied last, the framing is the same at every angle.

Take some values at half a degree per pixel. Today a drag of 100 pixels to the right does nothing, and the unit stays at its initial facing. With the change the target is 0 - 100 * 0.5 = -50, the unit turns by -50 degrees, and the stored angle wraps to 310. The minus sign makes the side nearest the camera follow the pointer. If another unit is then loaded it is turned by 310, which is the same facing as -50. A further drag of 120 pixels to the left targets 370, so the unit turns by 60 and 10 is stored. Wrapping after the rotation keeps the number small without any visible jump.

The pointer position needs care. `Update` records it every frame, even when `m_Unit` is null, so a unit that appears while the button is held doesn't receive all the movement made before it existed. `Start` records it once as well; otherwise the first frame would measure from zero, and a panel opened with the button held and the pointer at 640 would turn a unit by 320 degrees. A middle click takes precedence over a drag in the same frame.

A test should pin down four things: a right drag turns the unit by half a degree per pixel, a middle click restores the initial facing, a second unit takes over the angle, and a fresh panel starts at zero. It still has to be checked whether the UI buttons also react to right or middle clicks, and whether any animation action sets the unit's rotation itself. If one does, the stored angle and the actual facing would drift apart.

@@ -3,7 +3,9 @@
  * panel, and CreateUnit reads a unit id from the panel input. CreateUnit loads the table row into
  * the shared static m_UnitInfo and hands it to UpdateUI_UnitRes, which builds the unit under
  * m_UnitRoot and points m_UnitCam at it. The UnitAni_ methods then play animations on that static
- * m_Unit. Hiding the panel deletes the previewed unit through UnitMgr before the panel object is
+ * m_Unit. Dragging with the right mouse button turns the unit about its vertical axis, and a middle
+ * click returns it to its starting facing. The angle is kept by the panel for the next unit.
+ * Hiding the panel deletes the previewed unit through UnitMgr before the panel object is
  * destroyed.
  */
 using System;
@@ -28,6 +30,15 @@
     public static CUnitInfo m_UnitInfo = new CUnitInfo();
 
     public GameObject m_EffectRoot;
+
+    private const float UNIT_YAW_PER_PIXEL = 0.5f;
+
+    /// <summary>
+    /// Degrees the user has turned the preview, from 0 up to 360. Not static, so a new panel starts
+    /// at 0.
+    /// </summary>
+    private float m_fUnitYaw = 0.0f;
+    private float m_fPrevMouseX = 0.0f;
 
     public static void Show(bool bShow = true)
     {
@@ -73,6 +84,34 @@
         {
             Show(true);
         }
+    }
+
+    private void Start()
+    {
+        m_fPrevMouseX = Input.mousePosition.x;
+    }
+
+    private void Update()
+    {
+        // Tracked even without a unit, so one that appears during a drag does not jump.
+        float fMouseX = Input.mousePosition.x;
+        float fMoveX = fMouseX - m_fPrevMouseX;
+        m_fPrevMouseX = fMouseX;
+
+        if (m_Unit == null)
+            return;
+
+        // Negative, so the side facing the camera follows the pointer.
+        if (Input.GetMouseButtonDown(2))
+            SetUnitYaw(0.0f);
+        else if (Input.GetMouseButton(1))
+            SetUnitYaw(m_fUnitYaw - fMoveX * UNIT_YAW_PER_PIXEL);
+    }
+
+    private void SetUnitYaw(float fYaw)
+    {
+        m_Unit.gameObject.transform.Rotate(0.0f, fYaw - m_fUnitYaw, 0.0f);
+        m_fUnitYaw = Mathf.Repeat(fYaw, 360.0f);
     }
 
     public static void CreateUnit()
@@ -144,6 +183,9 @@
         }
 
         m_Unit.gameObject.transform.localScale = new Vector3(fScale, fScale, fScale);
+
+        // Turned only after the camera is aimed, so the framing does not depend on the angle.
+        m_Unit.gameObject.transform.Rotate(0.0f, m_fUnitYaw, 0.0f);
     }
 
     /// <summary>
